When a mod ships a new settings version, every player who still has the previous settings file gets "Wrong … configuration file version found!" and no settings at all. The configuration provider only accepts a file whose Version exactly matches the assembly's version, so the only fix is to replace the file by hand. Mods need a way to register upgrade steps through a public `RegisterMigration` call. An older file should then be brought up to the current version when it loads. Newer files, and older files with no complete upgrade path, should still be rejected as they are today.

Today `GetConfigurationFor` deserializes the registered file through `XmlIo.Load<T>()` and then calls `ConfigVersionMatches`. That check compares `config.Version == majorVersion`. If the comparison fails, the method shows the wrong-version subtitle unless messages are suppressed, sets `ErrorType.WrongVersion` and returns null. The comment above the return says so plainly: the file is rejected as a whole, and the loaded data is dropped. Both an older and a newer file fail the same way.

That is too strict for the one case a mod author runs into on every release. Suppose the author adds a setting and bumps the version from 1 to 2. Every existing user's file still says Version 1. It deserializes fine, because the data contract serializer simply leaves new members at their defaults. Then the provider throws the data away. The provider already owns the idea of versioned settings, so it should also own the way forward from an old version to the current one.

I want mods to register upgrade steps keyed by the version they start from. The steps are stored per assembly name, matching the way `PathValuesForAssemblies` already keys paths by `AssemblyName`. When a loaded file is older than `assemblyData.Version`, the provider applies the step for the file's version, then the step for the resulting version, and so on until it reaches the assembly's version. If every step exists and the final version matches exactly, the upgraded instance is returned with `ErrorType.None`. If any step is missing, `WrongVersion` is reported exactly as now.

A step takes a `T` and returns a `T`. I type it as `Func<T, T>` instead of something that sees raw XML. `XmlIo` already produces a fully deserialized `T`, and the realistic migrations are "fill in a new field with a sensible value" or "rename the meaning of an old one". Both are easy on the object and painful on XML. Working on the object also means I do not touch the stored format or how `XmlIo` reads it. Because `IConfigurationContainer.Version` probably has only a getter on the interface, the step itself must hand back a container whose `Version` is higher. The provider cannot set it generically.

Steps are stored as `Delegate` in a `SortedDictionary<int, Delegate>` per assembly name, because different mods use different `T`. At use time each step is cast back with `as Func<T, T>`. If a mod registered steps for one container type and loads another, the cast yields null and the migration just fails. It becomes `WrongVersion` rather than an `InvalidCastException` escaping from a method that otherwise only reports errors through `typeOfError`. Registration happens under `SyncLock`, and the migration runs inside the lock that `GetConfigurationFor` already holds, so the step table cannot change while a chain is walked. The lock is a plain `lock` and therefore re-entrant, but the helper does not take it again anyway.

The registration method is static, like `SaveConfig`, because it needs nothing from the singleton instance. It does not require `CreateOrGetThisFor` to have been called first. It only needs the assembly name from `IModIdentity`, so a mod can register steps in its initializer before or after registering its path. Registering the same starting version twice throws `ArgumentException`. Silently keeping the first entry, as path registration does, would hide a real mistake in a migration table. A null step throws `ArgumentNullException` rather than failing later inside the load.

The walking loop needs a guarantee that it ends. Each step must return a non-null container whose `Version` is strictly greater than the one it received. Otherwise I stop and report failure, so a step that forgets to bump the version cannot loop forever. The loop runs while `current.Version < targetVersion`. A step that jumps past the target ends the loop, and the final exact check through `ConfigVersionMatches` rejects it. A file newer than the assembly never enters the loop and is rejected the same way, because downgrading is not something the provider can know how to do.

A step that throws is caught inside the helper and counts as a failed migration. Today nothing in the version path throws. A faulty upgrade step in user code should turn into the familiar wrong-version message in-game, not an exception escaping the provider. The original `concreteInstance` is only replaced once the whole chain has succeeded. On failure, the caller's variable is untouched, and the method returns null as before anyway.

The wiring in `GetConfigurationFor` stays small. The existing exact check runs first, and only when it fails is the migration attempted, via `!ConfigVersionMatches(...) && !TryMigrate(...)`. A file that already matches never touches the step table. A mod that registers no steps gets exactly today's behaviour: `TryGetValue` on the migration table misses, the helper returns false, and the same subtitle, `WrongVersion` and null follow. The comment about rejecting wrong versions has to be rewritten, because a wrong but older version is no longer always rejected. The comment in `ConfigVersionMatches` stays true of that function, but it should point out that older files can still pass through migration.

I deliberately do not write the upgraded data back to disk. `SaveConfig` is documented as consuming the passed data, and `GetConfigurationFor` returns the instance the caller is about to use. Saving inside the load would either hand back consumed data or force a second load. The documentation on both getters tells the caller that an older file is returned upgraded, and the documentation on `RegisterMigration` says that calling `SaveConfig` is up to them. VAutodrive already saves through `SaveConfig(_config, FullPath)`, so a migrated config will likely reach disk on its next save anyway.

`ClearDictionary` exists only for unit tests, to reset the static state between cases. Steps registered in one test must not leak into the next, so it also clears the migration table. The existing tests call it only as a reset and never register steps, so nothing they check changes.

Take an example. The assembly `VAutodrive` has `Version = 2`, the file on disk has `Version = 1`, and a step from 1 is registered that sets a new field and returns Version 2. Today `ConfigVersionMatches(2, ...)` sees 1 and the method returns null with `WrongVersion`. With the change, the exact check fails, the step for 1 runs, the result has Version 2, the loop ends, the final check passes, and the method returns the upgraded instance with `ErrorType.None`. If the file says Version 3 instead, both today and afterwards the result is null with `WrongVersion`. If the file says Version 0 and only the step from 1 exists, the lookup for 0 misses and the result is again null with `WrongVersion`.

Tests should pin down several things. One is a two-step chain, 1 to 2 to 3, reaching the target. Another is a missing middle step giving `WrongVersion`. Others are a step that does not raise the version, a step that throws, and a newer file, each giving `WrongVersion` without hanging. Duplicate registration should throw. Finally, `ClearDictionary` should drop registered steps, so that a later load of an old file fails again.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Singleton that maps each assembly name to its settings file path and loads and checks
-    /// versioned XML settings.
+    /// versioned XML settings. Older settings files can be upgraded on load through migration
+    /// steps registered with <see cref="RegisterMigration{T}"/>.
     /// </summary>
     public sealed class ConfigurationProvider
     {
         private static ConfigurationProvider instance;
         private static readonly object SyncLock = new object();
         private static readonly Dictionary<string, string> PathValuesForAssemblies = new Dictionary<string, string>();
+        private static readonly Dictionary<string, SortedDictionary<int, Delegate>> MigrationsForAssemblies = new Dictionary<string, SortedDictionary<int, Delegate>>();
         
         private ConfigurationProvider()
         {
@@ -42,6 +44,45 @@
                 // with a different path are ignored.
                 AddFullPathForAssemblyIfNotAlreadySet(assemblyData.AssemblyName, assemblyData.FullPath);
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Registers a step that upgrades a loaded configuration of your assembly from one version to a later one.
+        /// <para>When a configuration file with an older version than your assembly is loaded, the registered steps
+        /// are applied one after another, starting at the file's version, until the version of your assembly is
+        /// reached. Each step must return a container whose <c>Version</c> is higher than the one it was given.</para>
+        /// <para>The upgraded data is not written back to disk. Call <see cref="SaveConfig{T}"/> if the file
+        /// should carry the new version.</para>
+        /// </summary>
+        /// <typeparam name="T">Your data class inheriting from <see cref="IConfigurationContainer"/>. It must be the
+        /// same type you later load with <code>GetConfigurationFor</code>.</typeparam>
+        /// <param name="assemblyData">An interface describing your assembly.</param>
+        /// <param name="fromVersion">The configuration file version this step accepts.</param>
+        /// <param name="migration">The step turning a container of <paramref name="fromVersion"/> into a later version.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="migration"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when a step for <paramref name="fromVersion"/> is already
+        /// registered for your assembly.</exception>
+        public static void RegisterMigration<T>(IModIdentity assemblyData, int fromVersion, Func<T, T> migration)
+            where T : class, IConfigurationContainer
+        {
+            if (migration == null)
+            {
+                throw new ArgumentNullException(nameof(migration));
+            }
+            lock (SyncLock)
+            {
+                SortedDictionary<int, Delegate> steps;
+                if (!MigrationsForAssemblies.TryGetValue(assemblyData.AssemblyName, out steps))
+                {
+                    steps = new SortedDictionary<int, Delegate>();
+                    MigrationsForAssemblies.Add(assemblyData.AssemblyName, steps);
+                }
+                if (steps.ContainsKey(fromVersion))
+                {
+                    throw new ArgumentException("A migration from version " + fromVersion + " is already registered for " + assemblyData.AssemblyName + ".", nameof(fromVersion));
+                }
+                steps.Add(fromVersion, migration);
             }
         }
 
@@ -75,7 +116,8 @@
         /// <typeparam name="T">Your data class inheriting from <see cref="IConfigurationContainer"/>.
         /// It also must provide a parameterless constructor so GTA V can deserialize your passed in data.</typeparam>
         /// <returns>An instance on the time this method was called or null if an error occured. To learn what
-        /// went wrong query <paramref name="typeOfError"/>.</returns>
+        /// went wrong query <paramref name="typeOfError"/>. An older file is returned upgraded when
+        /// registered migrations lead to your assembly's version.</returns>
         public T GetConfigurationNoMessagesFor<T>(IModIdentity assemblyData, out ErrorType typeOfError) where T : class, IConfigurationContainer
         {
             return GetConfigurationFor<T>(assemblyData, out typeOfError, true);
@@ -90,7 +132,9 @@
         /// <param name="typeOfError">Supply your current valid output LoadingError parameter to be informed about bad things.</param>
         /// <param name="supressInGameMessage">True to show no in-game message when an error occurs.</param>
         /// <returns>An instance on the time this method was called or null if an error occured. To learn what
-        /// went wrong query <paramref name="typeOfError"/>.</returns>
+        /// went wrong query <paramref name="typeOfError"/>. An older file is returned upgraded when
+        /// migrations registered with <see cref="RegisterMigration{T}"/> lead to your assembly's version;
+        /// the upgraded data is not saved to disk.</returns>
         public T GetConfigurationFor<T>(IModIdentity assemblyData, out ErrorType typeOfError, bool supressInGameMessage = false)
             where T : class, IConfigurationContainer
         {
@@ -159,16 +203,18 @@
                 }
 
                 // Only an exact match between the file's Version and the assembly's version is
-                // accepted.
-                if (!ConfigVersionMatches(assemblyData.Version, ref concreteInstance))
+                // accepted, either as loaded or after the registered migrations have upgraded an
+                // older file step by step.
+                if (!ConfigVersionMatches(assemblyData.Version, ref concreteInstance)
+                    && !TryMigrate(assemblyData.Version, assemblyData.AssemblyName, ref concreteInstance))
                 {
                     if (!supressInGameMessage)
                     {
                         UI.ShowSubtitle("~r~Wrong " + assemblyData.AssemblyName + " configuration file version found! Please read the guide for troubleshooting.~w~", 10000);
                     }
                     typeOfError = ErrorType.WrongVersion;
-                    // A file with the wrong version is rejected as a whole, and the loaded data is
-                    // dropped.
+                    // A newer file, or an older one without a complete chain of migrations, is
+                    // rejected as a whole, and the loaded data is dropped.
                     return null;
                 }
                 typeOfError = ErrorType.None;
@@ -178,10 +224,12 @@
 
         /// <summary>
         /// This function is only for unit-test purposes.
+        /// It also forgets all registered migrations.
         /// </summary>
         internal static void ClearDictionary()
         {
             PathValuesForAssemblies.Clear();
+            MigrationsForAssemblies.Clear();
         }
 
         private static void AddFullPathForAssemblyIfNotAlreadySet(string assemblyName, string fullPathConfigFile)
@@ -196,9 +244,59 @@
             }
         }
         
+        /// <summary>
+        /// Applies the registered migrations of the assembly to an older configuration until the target
+        /// version is reached. The passed config is only replaced when the whole chain succeeds.
+        /// </summary>
+        private static bool TryMigrate<T>(int targetVersion, string assemblyName, ref T config) where T : class, IConfigurationContainer
+        {
+            SortedDictionary<int, Delegate> steps;
+            if (!MigrationsForAssemblies.TryGetValue(assemblyName, out steps))
+            {
+                return false;
+            }
+            T current = config;
+            while (current.Version < targetVersion)
+            {
+                Delegate step;
+                if (!steps.TryGetValue(current.Version, out step))
+                {
+                    return false;
+                }
+                Func<T, T> typedStep = step as Func<T, T>;
+                if (typedStep == null)
+                {
+                    return false;
+                }
+                int versionBefore = current.Version;
+                T next;
+                try
+                {
+                    next = typedStep(current);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                // A step has to move forward, otherwise the chain would never end.
+                if (next == null || next.Version <= versionBefore)
+                {
+                    return false;
+                }
+                current = next;
+            }
+            if (!ConfigVersionMatches(targetVersion, ref current))
+            {
+                return false;
+            }
+            config = current;
+            return true;
+        }
+
         private static bool ConfigVersionMatches<T>(int majorVersion, ref T config) where T : IConfigurationContainer
         {
-            // Exact equality is required, so both an older and a newer file version fail.
+            // Exact equality is required, so both an older and a newer file version fail here;
+            // older files may still pass after TryMigrate has upgraded them.
             return config.Version == majorVersion;
         }
     }
